When the working-hours migration call times out, the model waits for the server to finish, but it handles a slow server as a broken one. A single status query that also times out ends the wait at once as a failure. If the two minutes run out, the user is told that the update failed, although it may still be running. Meanwhile the subtitle never says that anything unusual is happening. Slow status queries should not end the wait. The user should see that the update is taking longer, and an unconfirmed update should get its own result text, distinct from failure.

The timeout branch of StartTask exists because a migration can outlast the call that starts it. Catching TimeoutException there and asking GetWorkingHoursInfo for the status is the right idea: the client has stopped waiting, but the server has probably not stopped working. The weakness is in what happens next. Everything that is not a prompt "no longer needed" collapses into the one boolean `failed`, and that boolean leads to a text telling the user to call support.

The first symptom is the inner catch around the poll. It catches Exception, which includes TimeoutException, sets `failed` and breaks out. So the loop that was entered because the server is slow gives up the first time the server is slow again. A server busy migrating is just the one likely to answer a status query late, so the two-minute allowance is easily lost on the first poll.

The second symptom is the deadline. When more than two minutes have passed, the loop also sets `failed`. All that is known then is that completion has not been confirmed. The text about an update that did not succeed claims more than the code knows, and it sends people to support for something that may settle by itself.

The third is what the user sees meanwhile. SubTitle returns a constant asking for a moment's patience. After the migration call has already run into its timeout, the same sentence stays for up to two more minutes, with no sign that the program has noticed the delay and is still checking.

These three belong together, since all come from the model having no notion of "slow". I replace the failure flag with a small private enum, MigrationOutcome, with the values Completed, Failed and Unfinished. A second boolean beside `_migrationFailed` would also work, but it would allow the meaningless combination of failed and unfinished, and each reader would need to know which one wins. The field starts as Completed, so before any run ends ResultText still gives the success text, as the flag's false value does now.

The polling moves into its own method, WaitForMigration, which returns the outcome and hands back the last info it read through an out parameter. With three ways of ending, the nested loop inside a catch inside a lambda becomes hard to follow, and early returns state each ending plainly. StartTask then reads as a call, a wait on timeout, or a failure. The rhythm stays: a poll straight away, a pause of 1500 milliseconds after each, and the deadline checked before every poll.

Inside the wait, TimeoutException gets its own catch, which traces the message and lets the loop carry on. Every other exception still ends the wait as Failed. I considered tolerating all exceptions until the deadline, but a refused connection or a server fault says something different from a late answer, and hiding it for two minutes would only delay a message that is justified. The distinction also matches the outer code, where only a timeout leads to polling at all.

Take a run where MigrateWorkingHours times out, the first poll times out too, and a second poll would report MigrationNeeded as false. Today the first poll sets `failed` to true, the loop breaks, and ResultText gives the failure text without the second poll ever happening. With the new code the first poll is traced, the thread sleeps for 1.5 seconds, the second poll returns Completed, and ResultText gives the success text, or the rules text if the info carries `invalidrule` nodes.

Now take a run where the call times out and every poll answers promptly with MigrationNeeded true. Today the first check past two minutes sets `failed`, and the user reads that the update did not succeed. With the new code the loop condition stops holding at the same point, the method returns Unfinished, and the user reads that completion could not be confirmed yet, that the update may still be running on the server, and that support is the next step only if the trouble lasts.

The order in ResultText matters. MigrateWorkingHours may return an invalid response and the following GetWorkingHoursInfo may then time out, so a run can hold both an invalid MigrationResult and an Unfinished outcome. The failure check stays first and still includes IsValid, so an invalid response is reported as a failure. Unfinished comes before the rules check because the last info read may describe the state before the migration, and judging its rules would be premature.

Tolerating timeouts affects how long a run can last. The deadline is tested only between polls, so a poll that starts just inside two minutes may run for its own full timeout, and the total can exceed two minutes by one query and one pause. TaskFinished therefore arrives later than today in runs where a poll times out. That is the cost of actually waiting, and it stays bounded. Interrupting a query in flight would need cancellation support from the data manager, which goes beyond this need.

SubTitle changes through a flag, `_waitingForServer`, which is set in a callback posted to the dispatcher when the wait begins. Posting it keeps both the field and PropertyChanged on the dispatcher thread, as the results already are. Both callbacks use DispatcherPriority.Normal, so the one that starts the wait runs before the one that ends it. The final callback clears the flag together with the results and, only if a wait took place, raises a SubTitle change after ResultText. A run without a timeout raises no additional notification, and a later run begins with the usual subtitle.

One side effect deserves a mention. MigrationNeeded is now read inside the try, so if the data manager ever returned null during a poll, the run would end as Failed. Today that null reference escapes the catch handler, the task faults and the final callback is never posted, so the progress window would probably hang. Reporting a failure is clearly better there, and the public members keep their names and types.

A test with a fake data manager and a pumped dispatcher should pin down the first example above, checking that the result is the success text and that SubTitle is announced twice, once when the wait begins and once when it ends. A second case should throw something other than a timeout from a poll and expect the failure text without further polls. A third should combine an invalid response with a timed-out info query and still expect failure. The Unfinished path takes two real minutes with these constants, so it probably fits a slow suite or a manual check better.

@@ -3,8 +3,9 @@
  * outcome into a result message. Init must be called before StartTask, because completion is
  * posted through the stored dispatcher. If the migration call times out, the task polls the
  * working-hours info every 1.5 seconds for up to two minutes, until the migration is no longer
- * reported as needed. The outcome fields are then set on the dispatcher thread before TaskFinished
- * and the ResultText change are raised.
+ * reported as needed. A poll that times out itself is repeated, and a wait that runs out gives an
+ * unfinished outcome, not a failed one; SubTitle tells the user about the wait. The outcome fields
+ * are then set on the dispatcher thread before TaskFinished and the ResultText change are raised.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,17 @@
 
         Task migrationTask;
         /// <summary>
-        /// Together with the failure flag and MigrationResult, this is written only in the
+        /// Together with the outcome and MigrationResult, this is written only in the
         /// dispatcher callback at the end of StartTask.
         /// </summary>
         WorkingHoursInfo _workingHoursInfo = null;
-        bool _migrationFailed = false;
+        MigrationOutcome _outcome = MigrationOutcome.Completed;
+        /// <summary>
+        /// True while a timed-out migration is being polled. Written only on the dispatcher thread.
+        /// </summary>
+        bool _waitingForServer = false;
+
+        enum MigrationOutcome { Completed, Failed, Unfinished }
 
         #endregion Fields
 
@@ -53,7 +60,8 @@
         public ValidationResponse MigrationResult { get; private set; }
 
         /// <summary>
-        /// Failure takes precedence: the failed flag, or a response marked invalid. Next, any
+        /// Failure takes precedence: a failed outcome, or a response marked invalid. Next comes a
+        /// migration whose completion was not confirmed within the waiting time. Then, any
         /// "invalidrule" child under EsInvalidRules selects the rules message. Otherwise, including
         /// before any run finishes, it returns the success text.
         /// </summary>
@@ -64,9 +72,15 @@
             {
                 string text = "Aktualizace proběhla úspěšně.";
 
-                if (this._migrationFailed || (this.MigrationResult != null && !this.MigrationResult.IsValid))
+                if (this._outcome == MigrationOutcome.Failed || (this.MigrationResult != null && !this.MigrationResult.IsValid))
                 {
                     text = "Aktualizace pracovní doby se nezdařila. Prosím, kontaktujte linku podpory 555 000 123.";
+                    return text;
+                }
+
+                if (this._outcome == MigrationOutcome.Unfinished)
+                {
+                    text = "Dokončení aktualizace pracovní doby se zatím nepodařilo ověřit, může stále probíhat na serveru. Zkuste to prosím později. Pokud potíže přetrvají, kontaktujte linku podpory 555 000 123.";
                     return text;
                 }
 
@@ -82,7 +96,15 @@
         }
 
         [Bindable(true)]
-        public string SubTitle { get { return "Probíhá aktualizace knihy objednávek. Prosím chvíli strpení."; } }
+        public string SubTitle
+        {
+            get
+            {
+                return this._waitingForServer
+                    ? "Aktualizace trvá déle než obvykle. Čekáme na její dokončení na serveru, prosím o strpení."
+                    : "Probíhá aktualizace knihy objednávek. Prosím chvíli strpení.";
+            }
+        }
 
         [Bindable(true)]
         public string Title { get { return "Aktualizace"; } }
@@ -118,7 +140,7 @@
             {
                 ValidationResponse response = null;
                 WorkingHoursInfo workingHoursInfo = null;
-                bool failed = false;
+                MigrationOutcome outcome = MigrationOutcome.Completed;
                 try
                 {
                     response = datamanager.MigrateWorkingHours(false);
@@ -127,42 +149,12 @@
                 catch (TimeoutException ex)
                 {
                     Trace.TraceError(ex.Message);
-                    DateTime started = DateTime.Now;
-                    while (true)
-                    {
-                        // The deadline is checked before each poll, so polls run at about 0, 1.5,
-                        // 3 seconds and so on until two minutes have passed, and then the run is
-                        // marked failed.
-                        if (DateTime.Now - started > TimeSpan.FromMinutes(2))
-                        {
-                            failed = true;
-                            break;
-                        }
-
-                        try
-                        {
-                            workingHoursInfo = datamanager.GetWorkingHoursInfo();
-                        }
-                        catch (Exception pollEx)
-                        {
-                            Trace.TraceError(pollEx.Message);
-                            failed = true;
-                            break;
-                        }
-                        // Once the status reports no migration needed, the loop ends unfailed;
-                        // with a null response, ResultText then depends only on the invalid rules.
-                        if (!workingHoursInfo.MigrationNeeded)
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(TimeSpan.FromMilliseconds(1500));
-                    }
+                    outcome = WaitForMigration(out workingHoursInfo);
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError(ex.Message);
-                    failed = true;
+                    outcome = MigrationOutcome.Failed;
                 }
 
                 // All three results are assigned on the dispatcher thread before either event
@@ -171,7 +163,9 @@
                     new Action(() =>
                     {
                         MigrationResult = response;
-                        _migrationFailed = failed;
+                        _outcome = outcome;
+                        bool waited = _waitingForServer;
+                        _waitingForServer = false;
                         _workingHoursInfo = workingHoursInfo;
                         if (TaskFinished != null)
                         {
@@ -183,11 +177,63 @@
                             PropertyChanged(this, new PropertyChangedEventArgs("ResultText"));
                         }
 
+                        if (waited && PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("SubTitle"));
+                        }
+
                     }),
                     DispatcherPriority.Normal);
             });
         }
 
+        /// <summary>
+        /// Runs on the migration task after a timeout. Polls until no migration is reported as
+        /// needed (Completed), a poll fails other than by a timeout (Failed), or two minutes pass
+        /// (Unfinished). The info handed back is the last one read, or null.
+        /// </summary>
+        MigrationOutcome WaitForMigration(out WorkingHoursInfo workingHoursInfo)
+        {
+            workingHoursInfo = null;
+            dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    _waitingForServer = true;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("SubTitle"));
+                    }
+                }),
+                DispatcherPriority.Normal);
+
+            DateTime started = DateTime.Now;
+            while (DateTime.Now - started <= TimeSpan.FromMinutes(2))
+            {
+                try
+                {
+                    workingHoursInfo = datamanager.GetWorkingHoursInfo();
+                    if (!workingHoursInfo.MigrationNeeded)
+                    {
+                        return MigrationOutcome.Completed;
+                    }
+                }
+                catch (TimeoutException ex)
+                {
+                    // A server busy with the migration may answer late, so keep polling.
+                    Trace.TraceError(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.Message);
+                    return MigrationOutcome.Failed;
+                }
+
+                Thread.Sleep(TimeSpan.FromMilliseconds(1500));
+            }
+
+            return MigrationOutcome.Unfinished;
+        }
+
         #endregion Methods
     }
 }
